The save tests cover only the happy paths and two failure cases. There is no check of what Load gives when nothing was ever saved, of a file that was cut short rather than bit-flipped, or of a key that is off by a single bit. Nothing covers extreme numbers, non-ASCII text, empty or null-only containers, or arrays inside arrays. The encrypting stream is also never written with an offset or in several pieces. These are the inputs a real profile meets after a crash or a long play session, so each should have a test that fixes the expected outcome.

The test class drives the save format from both ends. Profile builds a version 3 document with one value of each common kind. The disk tests save it under SavePath and load it back with the same key. The raw-byte tests go through ToRawBytes and FromRawBytes. Each fact in the class exercises one known-good path or specific failures: a flipped byte near the end of the newest save, a deleted file, an unrelated eight-byte key, no key at all, repeated key names and null entries. The header comment sums this up.

What the class never asks is what happens at the edges of those same paths. The first gap is the store with nothing in it. CreationDateOfAMissingSaveIsTheGivenDefault already relies on SavePath being absent at the start of a test, so the fixture probably gives each test a fresh DataPath. Yet no test loads from that empty state. The header says a wrong or absent key gives null, and a damaged file falls back to the previous save. When there is neither a file nor a previous save, null is the only answer consistent with that, and a test should pin it so a later change cannot turn it into an exception.

Damage is currently simulated in one way only. DamagedOrMissingFileFallsBackToTheBackup flips the third-to-last byte, which keeps the length intact. A crash during Save is more likely to leave a shorter file than a same-length file with one wrong byte. I want a separate fact that saves 100 and then 200, keeps only the first half of the bytes, and expects the 100-coin profile with version 3. It then empties the file entirely and expects 100 again.

Why a new fact instead of more lines in the existing one? The existing test ends by deleting the file, and its comment narrates exactly that sequence. Folding truncation into it would mean rewriting the comment and mixing three kinds of damage in one body. A failure would then not say which kind broke.

As an example, take a newest save of n bytes. Under the truncation test the file holds n / 2 bytes, so for n = 90 only 45 remain. Load must detect that this is not a whole save, and must not hand back the 200 coins or a partially filled root. With a zero-length file there is nothing to decode at all. Both cases are expected to yield Root["Coins"] of 100. Today no line in the class makes that claim.

On keys, WrongOrMissingKeyDoesNotLoad uses a key that shares no byte with Key. A check that only compared, say, the first byte would pass that test. A sharper case clones Key and flips the lowest bit of its last byte, turning 88 into 89, and still expects null. After the three failed loads, the same test should confirm that loading with the right key still returns 100 coins. That shows a refused load does not disturb the file. This only sharpens the existing test; every assertion in it stays.

Values come next. Profile uses friendly numbers: 1500 coins, 0.25 for Speed, true for Arcade, plain ASCII strings. A format that packs integers into a variable length or a narrower width would pass all of these. I want a document with int.MinValue and int.MaxValue, a negative float, false, and a string with a non-ASCII character written as a \u escape so the source stays plain. It goes through Save and Load with Key, because that path adds the encrypting stream on top of the raw encoding. The escape keeps the literal readable and independent of how the file is saved on disk.

For example, int.MinValue is -2147483648. Under a scheme that stored magnitudes only, it could come back as a positive number or overflow. The new fact reads it with the same (int) cast the other tests use and compares it exactly. The string "h\u00e9lice" checks that the writer counts bytes rather than characters; an ASCII-only writer would fail here. False for Arcade is safe to expect back, because RepeatedKeysAreWrittenOnceAndResolvedOnRead already reads false for item 19, so false is not treated as an empty entry.

The encrypting stream has one test, and it writes a whole buffer from offset zero. That leaves two realistic mistakes uncovered. One is ignoring the offset and encrypting from index zero. The other is restarting the key position on every Write call. Serialisers write in many small pieces, so both would corrupt real saves while the current test stays green.

I avoid asserting a length or byte layout for SaveStream output, because the class does not state one. Instead each new test compares against a second SaveStream that writes the same plain bytes in one call. For the slice case, "xxplane0yy" written at offset 2 with count 6 must produce the same bytes as "plane0" written whole, and the padded buffer must read "xxplane0yy" afterwards. For the split case, "plane0plane1" written as 5 bytes, then 0 bytes, then the remaining 7 must match the single 12-byte write. The zero-length call in the middle checks that an empty write neither throws nor advances anything.

Containers need their own edges. EmptyEntriesAreLeftOutWithoutUnsettlingTheRest shows that null entries are dropped. It leaves open whether an object with no keys survives, whether an empty SaveArray survives, and whether an array made only of nulls comes back empty or vanishes. I expect the container to stay and only the nulls to go. An empty array, and an array that held only nulls, should both read back as empty, while an empty SaveObject reads back with Has returning false. A version other than 1 and 3, namely 2, with an empty root also checks that the version is not lost when the tree is minimal.

Nesting is the last gap. Every SaveArray in the class holds objects or strings, never another array. A three-by-three grid of ints, read back through FromRawBytes, should still hold three rows, and row 2 should read 6, 7, 8. If the reader mixed up where an inner array ends, the rows would shift or merge, and that check would catch it.

Every new call is one the class already makes in the same way: Save, Load, ToRawBytes, FromRawBytes, the SaveStream constructor and Write, SaveArray.Add, Has, indexers and casts. The LINQ calls Take and Count come from System.Linq, which is already imported. The header comment changes to name cut-short files, the nothing-saved case, the new raw-byte outcomes and the stream offset behaviour, so it still describes the class. Nothing outside this class changes.

@@ -2,9 +2,10 @@
  * Exercises the save format from both ends: a SaveDocument pairs a version with a SaveObject tree,
  * is written by Save or ToRawBytes and read back by Load or FromRawBytes, and each test checks
  * what comes back. Disk tests write under the host's DataPath, where Save leaves its data at the
- * path plus ".bin". When that file is damaged or deleted, Load returns the previous save; with a
- * wrong or absent key it returns null. Raw-byte tests show key names stored once and null entries
- * dropped.
+ * path plus ".bin". When that file is damaged, cut short or deleted, Load returns the previous
+ * save; with a wrong or absent key, or with nothing saved at all, it returns null. Raw-byte tests
+ * show key names stored once, null entries dropped, and extreme values, empty containers and
+ * nested arrays kept. Stream tests show that offsets and split writes encrypt like one whole write.
  */
 using System;
 using System.IO;
@@ -69,6 +70,28 @@
 		}
 
 		[Fact]
+		public void BoundaryValuesRoundTripThroughAnEncryptedFile()
+		{
+			var root = new SaveObject {
+				["Lowest"] = int.MinValue,
+				["Highest"] = int.MaxValue,
+				["Drift"] = -0.5f,
+				["Arcade"] = false,
+				["Pilot"] = "h\u00e9lice",
+			};
+			Assert.True(new SaveDocument(1, root).Save(SavePath, Key));
+
+			SaveDocument doc = SaveDocument.Load(SavePath, Key);
+
+			Assert.Equal(1, doc.Version);
+			Assert.Equal(int.MinValue, (int)doc.Root["Lowest"]);
+			Assert.Equal(int.MaxValue, (int)doc.Root["Highest"]);
+			Assert.Equal(-0.5f, (float)doc.Root["Drift"]);
+			Assert.False((bool)doc.Root["Arcade"]);
+			Assert.Equal("h\u00e9lice", (string)doc.Root["Pilot"]);
+		}
+
+		[Fact]
 		public void AnEncryptingStreamLeavesTheWrittenBufferPlain()
 		{
 			byte[] data = Encoding.ASCII.GetBytes("plane0");
@@ -81,11 +104,68 @@
 		}
 
 		[Fact]
+		public void AnOffsetWriteEncryptsOnlyTheGivenSlice()
+		{
+			byte[] padded = Encoding.ASCII.GetBytes("xxplane0yy");
+			byte[] plain = Encoding.ASCII.GetBytes("plane0");
+			var sliced = new MemoryStream();
+			var whole = new MemoryStream();
+
+			new SaveStream(sliced, Key).Write(padded, 2, 6);
+			new SaveStream(whole, Key).Write(plain, 0, plain.Length);
+
+			// The bytes around the slice stay as they were, and the slice comes out as if it had
+			// been passed on its own.
+			Assert.Equal("xxplane0yy", Encoding.ASCII.GetString(padded));
+			Assert.Equal(whole.ToArray(), sliced.ToArray());
+		}
+
+		[Fact]
+		public void SplitWritesMatchOneWholeWrite()
+		{
+			byte[] data = Encoding.ASCII.GetBytes("plane0plane1");
+			var split = new MemoryStream();
+			var whole = new MemoryStream();
+
+			var stream = new SaveStream(split, Key);
+			stream.Write(data, 0, 5);
+			stream.Write(data, 5, 0);
+			stream.Write(data, 5, data.Length - 5);
+			new SaveStream(whole, Key).Write(data, 0, data.Length);
+
+			Assert.Equal(whole.ToArray(), split.ToArray());
+		}
+
+		[Fact]
 		public void CreationDateOfAMissingSaveIsTheGivenDefault()
 		{
 			var fallback = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc);
 
 			Assert.Equal(fallback, SaveDocument.GetCreationDateUtc(SavePath, fallback));
+		}
+
+		[Fact]
+		public void LoadWithNothingSavedReturnsNull()
+		{
+			Assert.Null(SaveDocument.Load(SavePath, Key));
+		}
+
+		[Fact]
+		public void TruncatedFileFallsBackToTheBackup()
+		{
+			Profile(100).Save(SavePath, Key);
+			Profile(200).Save(SavePath, Key);
+			byte[] bytes = File.ReadAllBytes(SavePath + ".bin");
+			// Keeping only the first half of the newest save stands for a write cut short; Load
+			// must not read what is left as the 200 coin profile.
+			File.WriteAllBytes(SavePath + ".bin", bytes.Take(bytes.Length / 2).ToArray());
+
+			SaveDocument doc = SaveDocument.Load(SavePath, Key);
+			Assert.Equal(3, doc.Version);
+			Assert.Equal(100, (int)doc.Root["Coins"]);
+
+			File.WriteAllBytes(SavePath + ".bin", new byte[0]);
+			Assert.Equal(100, (int)SaveDocument.Load(SavePath, Key).Root["Coins"]);
 		}
 
 		[Fact]
@@ -111,7 +191,13 @@
 			Profile(100).Save(SavePath, Key);
 
 			Assert.Null(SaveDocument.Load(SavePath, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+			// A key one bit away from the right one must fail as well.
+			byte[] nearly = (byte[])Key.Clone();
+			nearly[nearly.Length - 1] ^= 1;
+			Assert.Null(SaveDocument.Load(SavePath, nearly));
 			Assert.Null(SaveDocument.Load(SavePath));
+			// The failed loads leave the save readable with the right key.
+			Assert.Equal(100, (int)SaveDocument.Load(SavePath, Key).Root["Coins"]);
 		}
 
 		[Fact]
@@ -137,6 +223,25 @@
 		}
 
 		[Fact]
+		public void ArraysInsideArraysKeepTheirOrder()
+		{
+			var grid = new SaveArray();
+			for (int row = 0; row < 3; row++) {
+				var cells = new SaveArray();
+				for (int col = 0; col < 3; col++) {
+					cells.Add(row * 3 + col);
+				}
+				grid.Add(cells);
+			}
+
+			SaveObject read = SaveDocument.FromRawBytes(new SaveDocument(1, new SaveObject { ["Grid"] = grid }).ToRawBytes()).Root;
+
+			var rows = (SaveArray)read["Grid"];
+			Assert.Equal(3, rows.Count());
+			Assert.Equal(new[] { 6, 7, 8 }, ((SaveArray)rows[2]).Select(c => (int)c));
+		}
+
+		[Fact]
 		public void EmptyEntriesAreLeftOutWithoutUnsettlingTheRest()
 		{
 			var planes = new SaveArray();
@@ -152,5 +257,25 @@
 			Assert.Equal(new[] { "cub" }, ((SaveArray)read["Planes"]).Select(p => (string)p));
 			Assert.Equal("ace", (string)read["Pilot"]);
 		}
+
+		[Fact]
+		public void EmptyContainersSurviveTheRoundTrip()
+		{
+			var onlyGaps = new SaveArray();
+			onlyGaps.Add(null);
+			onlyGaps.Add(null);
+			var root = new SaveObject { ["Stats"] = new SaveObject(), ["Planes"] = new SaveArray(), ["Gaps"] = onlyGaps };
+
+			SaveDocument read = SaveDocument.FromRawBytes(new SaveDocument(1, root).ToRawBytes());
+
+			Assert.False(((SaveObject)read.Root["Stats"]).Has("Coins"));
+			Assert.Empty((SaveArray)read.Root["Planes"]);
+			// An array that held only null entries comes back empty rather than missing.
+			Assert.Empty((SaveArray)read.Root["Gaps"]);
+
+			SaveDocument bare = SaveDocument.FromRawBytes(new SaveDocument(2, new SaveObject()).ToRawBytes());
+			Assert.Equal(2, bare.Version);
+			Assert.False(bare.Root.Has("Pilot"));
+		}
 	}
 }
